Shutting the add-in down only removes its panel. The ribbon toggle, the project-loaded handler and the assembly resolver stay behind, so starting again on the same host duplicates them. ShutDown should take back everything its own Startup attached, and leave alone a panel that another instance built. Repeating Startup must not stack resolvers, and moving to another host should first clear the old one.

The toggle should also be truthful while the add-in runs. Today it starts unchecked beside a visible panel, and auto-hiding the panel while it is checked closes the panel completely.

ShutDown today does one thing: if `_dockPanel` is set, it removes that panel from the dock manager and clears the field. Startup attaches far more than a panel. It hooks `CurrentDomain_AssemblyResolve` on the application domain, hooks `SceneManager_OnProjectLoaded` on the scene manager, and hands a `BarCheckItem` to the host's ribbon. None of these is taken back, so the add-in cannot be shut down cleanly, and the leftovers become a real problem as soon as it starts again.

Take one instance that goes through Startup, ShutDown and Startup on the same host. The second Startup finds no panel with `DockId`, because ShutDown removed it, so it builds everything anew. Under the present lines the host then has two ribbon toggles, the scene manager has two handlers from the same instance, and the application domain has two resolvers. With the new lines each of those counts is one, because ShutDown has already released the first set.

The period between ShutDown and the next Startup is worse. The old toggle is still on the ribbon, and its `CheckedChanged` still leads to `OnShowPanel`, which assigns `_dockPanel.Visibility`. As `_dockPanel` is null by then, a click ends in a NullReferenceException. I could return early from `OnShowPanel` in that state, but that would leave a dead button on the ribbon. The button has no purpose without its panel, so removing it is the right answer.

For the removal I dispose the `BarCheckItem`. The host is only asked to add ribbon items, through `AddItemToRibbonPage`, and I do not know of a matching call for taking one away. A DevExpress bar item is a component, and disposing it takes it out of its bar manager together with its links. That keeps the host interface unchanged, which matters because other add-ins probably implement against the same host.

Order matters inside ShutDown. Removing a panel may well change its visibility, and that would call `PanelVisibleChanged`, which sets `button.Checked`, which in turn calls `OnShowPanel` on a panel that is halfway out of the dock manager. I therefore unhook `VisibilityChanged` and `CheckedChanged` first, dispose the button next, and only then call `RemovePanel`. With both handlers gone, nothing from this add-in reacts while the panel is being removed.

There is also the question of whose panel it is. When Startup finds a panel with `DockId`, it stores that panel in `_dockPanel` and builds nothing. If that instance is shut down today, it removes a panel that another instance built and whose toggle is still on the ribbon. I add `_ownsPanel`, which is set only where the panel is created. An instance that merely found the panel now lets go of its reference and leaves the panel in place.

I considered using a non-null `button` as the sign of ownership, since the button is created only together with the panel. It is created late, however, after the control and the header buttons. If Startup fails between the two, the panel exists and the button does not, and ShutDown would no longer remove a panel that it removes today. Setting `_ownsPanel` directly after `AddPanel` covers that case, and `RemoveRibbonToggle` accepts a missing button for the same reason.

Calling Startup twice on one instance without a ShutDown is a smaller case of the same fault. The second call finds the instance's own panel and skips the building, but the resolver hook stands before that check and is stacked every time. Unhooking before hooking keeps it at one, and `-=` on a delegate that is not attached does nothing. `_ownsPanel` is deliberately not reset when a panel is found, because here the panel found is the instance's own.

Startup with a different host needs care as well. The instance has a single `host` field, and the schedules control reaches the host through the add-in, so a panel left in the old host would start talking to the new one. The old toggle would also be forgotten once `button` is overwritten. If this instance owns a panel and the host differs, Startup now calls ShutDown before it replaces the field, while `this.host` still points to the place that needs clearing.

The toggle itself misreports from the first moment. The panel is already visible when the button is created, yet `Checked` is never set, so the button starts unchecked. The first click makes it checked, `OnShowPanel` assigns `DockVisibility.Visible` to a panel that already is, and the user sees nothing happen. Only the second click hides the panel. If `Checked` starts from the panel's real state, the first click unchecks the button and hides the panel. It is set in the initializer, before `CheckedChanged` is hooked, so it triggers nothing.

That correction exposes a second one. `PanelVisibleChanged` treats only `DockVisibility.Visible` as shown. Suppose the button is checked and the user pins the panel to auto-hide. The comparison of `AutoHide` with `Visible` gives false, the button becomes unchecked, and `OnShowPanel` then assigns `Hidden`, so the panel disappears instead of collapsing to the edge. While the button starts unchecked this stays masked until the first click. With a truthful start it would happen right away, so both must be solved together.

I define shown as anything other than `Hidden`, in one property that the initializer and both handlers use. In the same example `AutoHide` now counts as shown, the button stays checked, and no further event follows. `OnShowPanel` also needs a comparison, for a panel that goes from `Hidden` straight to `AutoHide`: the button becomes checked, and the present assignment would force the panel to `Visible`. Returning when `Checked` already agrees with the panel leaves it auto-hidden. A real click always disagrees at first, so it still shows or hides the panel.

Two things I leave as they are. Startup also creates a named mutex and does not keep the handle. The name probably tells something outside the process that the add-in is loaded, and the assembly stays loaded after ShutDown, so releasing it there could be wrong. The other is that ShutDown unhooks from whatever `host.SceneManager` returns at that time. This assumes that the host keeps one scene manager for its lifetime, which still has to be checked.

Tests should pin the restart first: after Startup, ShutDown and Startup there is one panel, the first button is disposed, and a project load reaches the add-in once. A second instance that finds the panel must still return true from Startup, and its ShutDown must leave the panel in the dock manager. For the toggle, I would check that it starts checked, that a single uncheck gives `Hidden`, and that setting the panel to `AutoHide` leaves the button checked and the panel auto-hidden. A second ShutDown should do nothing.

@@ -4,7 +4,9 @@
  * control, its header buttons and a ribbon toggle. The project list is kept in the host's add-in
  * property bag under Name: Save writes it, and Load reads it back at first startup and whenever
  * the host loads a project. The ribbon toggle and the panel's visibility follow each other through
- * two handlers, and ShutDown removes the panel again.
+ * two handlers, and an auto-hidden panel counts as shown. ShutDown takes back what this instance
+ * attached: the resolver, the project hook, the ribbon toggle and the panel. A panel that another
+ * instance built is left in place.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,12 @@
         private BarCheckItem button;
 
         /// <summary>
+        /// True while _dockPanel is a panel this instance built, not one it found in the host. Only
+        /// then are the panel, the ribbon toggle and the project hook its own to remove.
+        /// </summary>
+        private bool _ownsPanel;
+
+        /// <summary>
         /// This id is stamped on the panel at creation, so a later Startup finds the existing panel
         /// and does not build a second one.
         /// </summary>
@@ -73,29 +81,67 @@
             }
         }
 
+        /// <summary>
+        /// Takes back what Startup attached, so that a later Startup begins from a clean host. An
+        /// instance that only found the panel lets go of it and leaves it to its owner.
+        /// </summary>
         public void ShutDown()
         {
-            // Setting the field to null after removal makes a repeated ShutDown do nothing.
-            if (_dockPanel is not null)
-            {
+            AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
+
+            // Clearing the flag after removal makes a repeated ShutDown do nothing.
+            if (_ownsPanel)
+            {
+                host.SceneManager.OnProjectLoaded -= SceneManager_OnProjectLoaded;
+
+                // The toggle goes first: removing the panel may change its visibility, and the
+                // handlers must not act on a panel that is being taken down.
+                RemoveRibbonToggle();
+
                 host.DockManager.RemovePanel(_dockPanel);
-                _dockPanel = null;
+                _ownsPanel = false;
+            }
+
+            _dockPanel = null;
+        }
+
+        /// <summary>
+        /// Separates the panel and the ribbon toggle, then disposes the toggle, which also takes it
+        /// off the ribbon. The button is missing when Startup failed before creating it.
+        /// </summary>
+        private void RemoveRibbonToggle()
+        {
+            _dockPanel.VisibilityChanged -= PanelVisibleChanged;
+
+            if (button is not null)
+            {
+                button.CheckedChanged -= OnShowPanel;
+                button.Dispose();
+                button = null;
             }
         }
 
         public bool Startup(ISpatialUIHost host)
         {
+            // The add-in serves one host at a time, so whatever this instance built in an earlier
+            // host is taken down while the field still points there.
+            if (_ownsPanel && !ReferenceEquals(this.host, host))
+                ShutDown();
+
             this.host = host;
 
             var mutex = CreateMutex(IntPtr.Zero, false, "Schedule XL");
 
+            // Unhooking first keeps a repeated Startup at a single resolver
+            AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
             // Create the panels
             _dockPanel = host.DockManager.Panels.FirstOrDefault(panel => panel.ID == DockId);
 
-            // When the panel already exists, Load, the event hooks and the ribbon button are all
-            // skipped, so button stays null in that case.
+            // When the panel already exists, Load, the project and panel hooks and the ribbon button
+            // are all skipped. Either this instance built the panel earlier and _ownsPanel is still
+            // true, or another instance did and button stays null here.
             if (_dockPanel is null)
             {
                 Load();
@@ -110,6 +156,8 @@
 
                 // Create schedular panel
                 _dockPanel = host.DockManager.RootPanels.FirstOrDefault(panel => true).AddPanel();
+                // Set at once, so ShutDown removes the panel even if a later step here fails
+                _ownsPanel = true;
                 _dockPanel.Controls.Add(uc);
                 _dockPanel.Dock = DevExpress.XtraBars.Docking.DockingStyle.Fill;
                 _dockPanel.Text = "Schedule XL";
@@ -175,15 +223,18 @@
                 // Hook into the load so we can refresh the schedule panel
                 host.SceneManager.OnProjectLoaded += SceneManager_OnProjectLoaded;
 
-                // Create a ribbon item for the panel
+                // Create a ribbon item for the panel. The panel is already visible here, so the
+                // button takes its state now; otherwise the first click would seem to do nothing.
                 button = new BarCheckItem
                 {
                     Caption = "Schedule XL",
-                    ImageOptions = { Image = ResourceImages.GetCheckItemImage() }
+                    ImageOptions = { Image = ResourceImages.GetCheckItemImage() },
+                    Checked = IsPanelShown
                 };
 
                 // CheckedChanged drives the panel from the button, and PanelVisibleChanged drives
                 // the button from the panel, so a change on either side shows up on the other.
+                // RemoveRibbonToggle unhooks both.
                 button.CheckedChanged += OnShowPanel;
 
                 host.AddItemToRibbonPage("BrireLix", "Project Management", button);
@@ -223,9 +274,15 @@
             return true;
         }
 
+        /// <summary>
+        /// An auto-hidden panel is collapsed to the edge but still open, so only Hidden counts as
+        /// not shown.
+        /// </summary>
+        private bool IsPanelShown => _dockPanel.Visibility != DockVisibility.Hidden;
+
         private void PanelVisibleChanged(object sender, VisibilityChangedEventArgs e)
         {
-            button.Checked = _dockPanel.Visibility == DockVisibility.Visible;
+            button.Checked = IsPanelShown;
         }
 
         private void SceneManager_OnProjectLoaded(object sender, EventArgs e)
@@ -238,6 +295,12 @@
             // The null-conditional call skips initialization when the host has no dock manager;
             // the panel's visibility then follows the new checked state.
             host.DockManager?.ForceInitialize();
+
+            // When PanelVisibleChanged set the button, the panel already agrees with it. Assigning
+            // Visible then would force an auto-hidden panel open.
+            if (button.Checked == IsPanelShown)
+                return;
+
             _dockPanel.Visibility = button.Checked ? DockVisibility.Visible : DockVisibility.Hidden;
         }
 
